A SYNC_APPTS round always writes its result to the database, so nobody can see what a sync would do to a folder before it happens. A client should be able to send `preview=1` and get the usual reply, with nothing stored. That reply should end with a `PREVIEW` element giving the number of new, update and delete actions for each side: `COUNT_NEW`, `COUNT_NEW_SERVER` and so on. A missing, empty or `0` value keeps today's behaviour. Any other value, or `preview=1` with another command, should fail with an ArgumentException rather than risk an unintended write.

A sync round today has one mode. The description on `Sync` says it outright: remote actions change sync rows in memory, local actions change the tables, and then everything is persisted. Nothing between reading the request and the save lets a caller say that it only wants to know the outcome. For a folder that has drifted far from the device, the first sign of a large set of deletes is the reply to a round that has already stored them.

The need is easy to meet because the work is already split in the right way. `MakeLocalActions` alters in-memory tables for every object and writes only at the very end, starting with `SaveNonRecurringTables`. Its own description says that the same final step also covers the sync rows `BuildRemoteActions` changed. So there is one point in the round where memory becomes storage, and a preview is a normal round that stops just before it.

I could instead leave out the call to `MakeLocalActions` in a preview. That also avoids the save, but the reply would then lack every APPT_SERVER element, which is the half describing changes to the local folder. The user would see what the device is told and not what the server is about to do. Running the same steps and returning before the save keeps the previewed actions produced by the same code as the real ones, so the two cannot drift apart.

A separate preview method beside `Sync` is another possibility. It would repeat the comparison, the remote step and the parsing of the reply, and whoever dispatches requests would have to learn a second entry point. This class takes all its input from the HTTP request, so an optional request parameter read in the constructor fits better. The flag sits next to `isRecurringScope`, the existing switch of the same sort, and defaults to false.

The reading of the parameter needs some care. Missing, empty and "0" all mean a normal round, so a client that never heard of the parameter gets what it gets now. "1" means preview. I don't want to treat everything else as false. A request with `preview=yes` clearly intends not to write, and quietly storing the result would be the worst answer. An ArgumentException matches how the constructor already reports bad input.

The command matters as well. The constructor also serves rounds other than SYNC_APPTS, and the confirmation round described at the top of the class reports back remote ids. A preview of that has nothing to show, so accepting the flag there would mean either ignoring it or dropping the confirmation silently. I reject the combination with its own message. The value "0" passes for every command, since it asks for nothing special.

Take a request with `command=SYNC_APPTS` and `preview=1` for a month where the device has two appointments the folder lacks and the folder has one the device lacks. Under the present lines the parameter is never read, and the round stores its changes and returns the plain reply. With the new lines the reply carries the same kind of APPT and APPT_SERVER elements, nothing reaches the save calls, and the reply ends with `PREVIEW`, where `COUNT_NEW` is 1, `COUNT_NEW_SERVER` is 2 and the other four counts are 0. Sending `preview=yes` today also stores everything; afterwards it throws with "Invalid 'preview' specified, expected 0 or 1" before any round begins.

For the counts I read the finished reply instead of keeping counters in the two action loops. The reply is already a DOM when `Sync` turns it into text, and each entry names its action in an ACTION or ACTION_SERVER child. Counting there leaves both loops alone and guarantees that the summary agrees with the elements above it. Only the three real actions are matched, so the "empty" placeholder for a device with nothing to do adds to no count. An idle preview therefore shows six zeros, which is a clearer answer than a missing element.

The element names follow the reply's convention, where the server side carries a `_SERVER` suffix and the device side has none. `PREVIEW` is appended last under the root, after all the action entries, and only in a preview. A normal reply gains no element, which matters because the protocol version stays at "1" and an existing client may be strict about what it finds there.

One consequence is worth knowing. A new device entry in a preview probably carries a local id the client could try to confirm later, but no sync record was stored for it, so the client must not act on a preview reply as if it were a real one. The `PREVIEW` element makes such a reply recognisable. I also assume that `LocalDB` hands out freshly loaded tables and does not share them between requests. If it cached them, the unsaved changes of a preview could leak into a later round, so that still has to be checked.

Several comments become false or incomplete and have to move with the code. The description of `Sync` promises to persist everything, the one on `MakeLocalActions` says that it saves all tables at the end, and the header describes only the normal round. Each gets the preview case. The constructor's statement that validation failures throw ArgumentException stays true.

A test should run the same data twice against a recording database. With `preview=1` neither save method may be called, the action entries should match those of a normal round apart from freshly generated values, and the six counts should agree with the entries. Without the parameter, and with "0", both saves must happen and no `PREVIEW` element may appear. Two more cases should pin the rejections: an unknown value, and `preview=1` with a command other than SYNC_APPTS. An idle round is worth one case too, to hold the placeholder out of the counts.

@@ -5,7 +5,9 @@
  * into an XML reply through BuildRemoteActions, and MakeLocalActions applies local-side actions to
  * the loaded tables, appends APPT_SERVER elements to the same reply and saves. The dtSyncRes table
  * is shared by all these steps, so they must run in that order on one instance. SyncOk is a
- * separate round that confirms the remote ids the device reports back.
+ * separate round that confirms the remote ids the device reports back. A SYNC_APPTS request with
+ * preview=1 runs the same steps as Sync but stores nothing and adds a PREVIEW element with the
+ * action counts to the reply.
  */
 #region
 
@@ -54,6 +56,18 @@
             string command = Request["command"];
             syncFolder = Request["folderId"];
 
+            // preview is optional: missing, empty or "0" means a normal round. Unknown values are
+            // rejected, because a mistyped preview would otherwise write to the database.
+            string preview = Request["preview"];
+            if (!String.IsNullOrEmpty(preview) && preview != "0")
+            {
+                if (preview != "1")
+                    throw new ArgumentException("Invalid 'preview' specified, expected 0 or 1");
+                if (command != "SYNC_APPTS")
+                    throw new ArgumentException("'preview' is only available for SYNC_APPTS");
+                isPreview = true;
+            }
+
             try
             {
                 // Only SYNC_APPTS sets a scope, and other commands leave apptScopeStart and
@@ -113,6 +127,10 @@
         /// instead of the recurring table.
         /// </summary>
         private bool isRecurringScope = false;
+        /// <summary>
+        /// While true, Sync builds the complete reply but MakeLocalActions returns before saving.
+        /// </summary>
+        private bool isPreview = false;
         #endregion Instance Variables
 
         #region Public Methods
@@ -120,7 +138,8 @@
         /// <summary>
         /// The order is required: comparison fills dtSyncRes and the out tables, remote actions add
         /// and delete sync rows in memory, and local actions change the tables and then persist
-        /// everything.
+        /// everything. A preview round runs the same steps but persists nothing and appends the
+        /// action counts to the reply.
         /// </summary>
         public string Sync()
         {
@@ -168,6 +187,10 @@
                              xmlRoot);
 
             #endregion Local actions
+
+            // Both sides have written their elements by now, so the counts cover the whole reply.
+            if (isPreview)
+                AppendPreviewSummary(xmlRoot);
 
             string strCompleteRes = xmlResponse.OuterXml;
 
@@ -217,7 +240,8 @@
         /// <summary>
         /// Applies each object's local action to the five in-memory appointment tables and
         /// dtSyncRes, and records an APPT_SERVER element per action under root. It saves all tables
-        /// at the end, including the sync rows BuildRemoteActions changed.
+        /// at the end, including the sync rows BuildRemoteActions changed, unless the round is a
+        /// preview.
         /// </summary>
         private void MakeLocalActions(SyncObjectCollection dtCompare,
                                       DataTable dtlSynchronizable,
@@ -455,6 +479,10 @@
             }
 
             //die einzelenen Unterbausteine wurden bisher nur geÃ¤ndert, jetzt auch wirklich in die Datenbanken schreiben.
+            // A preview stops here: the reply is complete and the changed tables are discarded.
+            if (isPreview)
+                return;
+
             localDB.SaveNonRecurringTables(dtlSynchronizable.DataSet,
                                            dtlFolderItem.DataSet,
                                            dtlFolderRecurItem.DataSet,
@@ -524,6 +552,40 @@
                 xmlAction.InnerText = p_strEnd;
                 serverItem.AppendChild(xmlAction);
             }
+        }
+
+        /// <summary>
+        /// Appends a PREVIEW element as the last child of root. It holds one count per action for
+        /// the device (COUNT_NEW) and one for the local folder (COUNT_NEW_SERVER), zeros included.
+        /// </summary>
+        private static void AppendPreviewSummary(XmlNode root)
+        {
+            XmlElement xmlPreview = root.OwnerDocument.CreateElement("PREVIEW");
+
+            // The "empty" placeholder of an idle device is not an action and is not counted.
+            foreach (string action in new string[] { "new", "update", "delete" })
+            {
+                string countName = "COUNT_" + action.ToUpperInvariant();
+
+                AppendCountNode(xmlPreview,
+                                countName,
+                                root.SelectNodes("APPT[ACTION='" + action + "']").Count);
+                AppendCountNode(xmlPreview,
+                                countName + "_SERVER",
+                                root.SelectNodes("APPT_SERVER[ACTION_SERVER='" + action + "']").Count);
+            }
+
+            root.AppendChild(xmlPreview);
+        }
+
+        /// <summary>
+        /// Appends one element with the given name and the count as its text.
+        /// </summary>
+        private static void AppendCountNode(XmlElement parent, string name, int count)
+        {
+            XmlElement xmlCount = parent.OwnerDocument.CreateElement(name);
+            xmlCount.InnerText = XmlConvert.ToString(count);
+            parent.AppendChild(xmlCount);
         }
 
         /// <summary>
